The add/rename group dialog gives no diagnostic trail. When a name is refused, the only sign is a label on screen. Nothing records whether the name was empty, held a single quote, or collided with an existing group, or which group it collided with. Whitespace trimming happens silently. A name that differs from an existing group only in case is accepted with no trace. The Help button picks its topic from an English title check and never says which topic it chose. Support needs a trace of these decisions, and the dialog must behave exactly as it does now.

The dialog is constructed with the computer group dictionary from the main console, from both the menu actions and the system menu. Everything it decides after that happens silently. `okButton_Click` trims the text box, then rejects the name in one of three ways: an empty name, a name with a single quote, or a name that `checkExistingGroupNames` finds among the dictionary keys. Each rejection sets `alert_newGroupNameLabel` and returns. Acceptance sets `DialogResult` and closes. None of these paths leaves anything behind once the label is hidden again by `newGroupNametextbox_TextChanged` or the window closes.

Several outcomes are hard to explain after the fact. The trim writes back into the text box, so a user who typed " Lab " ends up with "Lab" and never sees that the spaces were dropped. The duplicate check uses `Equals`, which is ordinal and case-sensitive, so "lab" next to an existing "Lab" is accepted. A user who reports "it let me create the same group twice" is really describing that rule. The Help handler looks for the literal English text "Rename Group" in `Title`. Because the title comes from the resource lookup, a localized title probably never contains that text and always falls through to the group-creation topic. Nothing today says which branch ran.

The file has no logger of its own, and I will not assume one exists elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, and `Trace.WriteLine(message, category)` writes to whatever listeners the application configures. When no listener is configured, the only effect is the default debug output. The TRACE symbol is probably defined for both configurations, as it is for ordinary C# projects, but that still has to be checked in the project file. I prefer `Trace` over `Debug` because the value is in release builds on user machines. I will add the `System.Diagnostics` import, a private constant holding the category "Add_RenameGroup", and a small private static helper `WriteTrace` so that every message goes out under the same category. The helper is private and the constructor signature is unchanged, so both call sites compile and behave exactly as before.

In the constructor I will record how many existing group names the window was given. That number puts every later duplicate decision in context. The constructor never touched the dictionary before, so the message guards against a null dictionary and reports zero rather than throwing. Adding a diagnostic must not make construction fail where it used to succeed. I will not trace the title there, because a caller may still change it after construction. The Help handler is the place to read it.

In `okButton_Click` I will read the text once into a local, trim it, and write it back as before. If the lengths differ, I will trace how many whitespace characters were removed. The rule stays the same: the caller still reads the trimmed name, and a name of only spaces still becomes empty. Each of the three rejections gets its own "OK rejected" message, and acceptance gets an "OK accepted" message naming the final group name. The order of the checks, the alert texts and the `DialogResult` handling all stay as they are.

`IsThereSingleQuote` changes from `Contains('\'')` to `IndexOf('\'')` compared against zero. For a single character both are ordinal searches, so the true/false result is identical. The index lets the trace say where the quote sits, which helps when the quote is a stray character at the end of a pasted name.

The existing-name loop keeps its ordinal `Equals` test. On a hit, it traces the colliding key and its position in the dictionary before setting the alert. I also want the case-only situation visible. When a key matches under `System.StringComparison.OrdinalIgnoreCase` but not ordinally, I trace that the name differs only in case and is not treated as a duplicate. That message explains an acceptance rather than changing it. I fully qualify `StringComparison` because the file has no `using System`, and it already writes `System.Windows.Visibility` the same way. The comment above the comparison gets one more sentence saying these near matches are traced, so it stays accurate.

There is one edge case in that loop. The dictionary uses the default comparer, so it can hold both "Lab" and "lab". Entering "lab" could then log the case-only note for "Lab" and afterwards the duplicate rejection for "lab". That sequence is correct, since both facts are true, and the duplicate message is the final word. I will not stop the loop early on a case-only match, because that would change which names are rejected.

In `Help_Button_Click` I compute the `Contains("Rename Group")` result once into a bool. I trace the current title and the topic anchor it leads to, "rename-group" or "group-creation", and then branch on the same bool. The topic actually opened is therefore always the one the trace names. The existing comment about case sensitivity stays inside the branch and remains true.

Here is an example. Suppose the dictionary holds "Lab" and "Office" and the user types "  lab " and clicks OK. Today the box becomes "lab", none of the three checks fires because "lab" is not ordinally equal to "Lab", and the dialog closes with `DialogResult` true and no record at all. With the change, the trace shows the window opened with 2 existing group names, that 3 whitespace characters were trimmed, that "lab" differs only in case from "Lab" and is not a duplicate, and that OK accepted "lab". The dialog result is the same.

Now suppose the user enters "O'Brien". Today the single-quote alert appears and nothing else happens. With the change, the alert appears the same way. The trace also records the single quote at index 1 and an OK rejection for the single quote, and no trim message is written because the text had nothing to trim.

A test should pin down three things. First, every visible outcome is unchanged: the same inputs produce the same alert texts, the same `DialogResult` and the same trimmed text read by the caller. Second, with a listener attached to `Trace`, each path writes exactly one rejection or acceptance message under the "Add_RenameGroup" category. Third, a case-only match produces the note and still leads to acceptance. For Help, a title containing "Rename Group" and a title without it should each log the anchor of the topic actually passed to `Global.ShowHTMLHelpTopic`.

@@ -1,6 +1,7 @@
 namespace NORLEVEL
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -19,6 +20,20 @@
         private Dictionary<string, int> ComputerGroupsHeader;
 
         /// <summary>
+        /// category under which this window writes its trace messages
+        /// </summary>
+        private const string TraceCategory = "Add_RenameGroup";
+
+        /// <summary>
+        /// Writes a diagnostic message for this window to the trace listeners
+        /// </summary>
+        /// <param name="message">text of the message</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Add_RenameGroup" /> class.
         /// </summary>
         /// <param name="computerGroupsHeader">Computer Group Tree from Norlevel</param>
@@ -32,6 +47,7 @@
             this.help.Content = Global.rmLookup.GetString("help");
             this.OK_Button.Content = Global.rmLookup.GetString("OK");
             this.ComputerGroupsHeader = computerGroupsHeader;
+            WriteTrace(string.Format("Window opened with {0} existing group name(s).", computerGroupsHeader == null ? 0 : computerGroupsHeader.Count));
             // Gives the name box keyboard focus when the window opens.
             FocusManager.SetFocusedElement(this, this.newGroupNametextbox);
             this.ShowInTaskbar = false;
@@ -49,9 +65,17 @@
             // The trimmed text is written back, so the caller reads the trimmed name, and a name
             // of only spaces becomes empty and is rejected below. This assignment can fire
             // TextChanged, which hides the alert before the checks below set it again.
-            this.newGroupNametextbox.Text = this.newGroupNametextbox.Text.Trim();
+            // The number of characters removed by the trim is traced when it is not zero.
+            string enteredText = this.newGroupNametextbox.Text;
+            this.newGroupNametextbox.Text = enteredText.Trim();
+            if (enteredText.Length != this.newGroupNametextbox.Text.Length)
+            {
+                WriteTrace(string.Format("OK clicked: trimmed {0} surrounding whitespace character(s) from the entered name.", enteredText.Length - this.newGroupNametextbox.Text.Length));
+            }
+
             if (this.newGroupNametextbox.Text.Equals(string.Empty))
             {
+                WriteTrace("OK rejected: the group name is empty.");
                 this.alert_newGroupNameLabel.Content = Global.rmLookup.GetString("GroupName_CanNotbeEmpty");
                 this.alert_newGroupNameLabel.Visibility = System.Windows.Visibility.Visible;
                 return;
@@ -60,17 +84,20 @@
             // Any single quote anywhere in the name is rejected.
             if (this.IsThereSingleQuote(this.newGroupNametextbox.Text))
             {
+                WriteTrace("OK rejected: the group name contains a single quote.");
                 this.alert_newGroupNameLabel.Content = Global.rmLookup.GetString("GroupName_CanNotContainSingleQuote");
                 this.alert_newGroupNameLabel.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
 
-            // checkExistingGroupNames shows its own alert, so this branch only returns.
+            // checkExistingGroupNames shows its own alert and writes its own trace, so this
+            // branch only returns.
             if (this.checkExistingGroupNames())
             {
                 return;
             }
 
+            WriteTrace(string.Format("OK accepted: group name '{0}'.", this.newGroupNametextbox.Text));
             this.alert_newGroupNameLabel.Visibility = System.Windows.Visibility.Hidden;
             this.DialogResult = true;
             this.Close();
@@ -86,11 +113,19 @@
             {
                 // Equals is an ordinal, case-sensitive comparison, so "Lab" and "lab" count as
                 // different groups. The match is made against the already-trimmed text.
-                if (this.ComputerGroupsHeader.ElementAt(i).Key.Equals(this.newGroupNametextbox.Text))
+                // Names that match only when case is ignored are traced but still accepted.
+                string existingName = this.ComputerGroupsHeader.ElementAt(i).Key;
+                if (existingName.Equals(this.newGroupNametextbox.Text))
                 {
+                    WriteTrace(string.Format("OK rejected: the group name '{0}' already exists at position {1} of {2}.", existingName, i, this.ComputerGroupsHeader.Count));
                     this.alert_newGroupNameLabel.Content = Global.rmLookup.GetString("GroupName_AlreadyExist");
                     this.alert_newGroupNameLabel.Visibility = System.Windows.Visibility.Visible;
                     return true;
+                }
+
+                if (string.Equals(existingName, this.newGroupNametextbox.Text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteTrace(string.Format("Group name '{0}' differs only in case from existing group '{1}' and is not treated as a duplicate.", this.newGroupNametextbox.Text, existingName));
                 }
             }
 
@@ -104,8 +139,10 @@
         /// <returns>bool type variable to determine whether any single quote is there in the string</returns>
         private bool IsThereSingleQuote(string inputString)
         {
-            if (inputString.Contains('\''))
+            int quoteIndex = inputString.IndexOf('\'');
+            if (quoteIndex >= 0)
             {
+                WriteTrace(string.Format("Single quote found at index {0} of the group name.", quoteIndex));
                 return true;
             }
 
@@ -142,7 +179,9 @@
         private void Help_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // if title is Rename Group navigate to Rename Group else navigate to Group Creation, in Help file.
-            if (this.Title.Contains("Rename Group"))
+            bool isRenameTitle = this.Title.Contains("Rename Group");
+            WriteTrace(string.Format("Help requested with window title '{0}'; opening the {1} topic.", this.Title, isRenameTitle ? "rename-group" : "group-creation"));
+            if (isRenameTitle)
             {
                 // Contains is case-sensitive, so only a title holding this exact English text
                 // opens the rename topic. Any other title falls through to the group-creation
